Screens and services that need a company from something the user typed have little to work with. The repository can search by CNPJ or CPF, but not by part of a company's name, nor by the first digits of its document. Callers have to fetch a whole list and sift it themselves, each with its own idea of accents and letter case. We want one search that takes free text and returns the permitted companies whose names contain the typed words, or whose document begins with the typed digits. Existing lookups must keep returning what they return today.

The repository already has a search that starts from typed input: ListaEmpresasPeloCnpjCpf strips dots, dashes, slashes and spaces and, as its comment says, compares the result with CnpjApenasNumeros. That suits an integration that holds a document, but not a person who remembers "São João" or only the first block of a CNPJ. There is no counterpart for names, so a caller with such a fragment has to pull a list and write its own matching.

I know that several builders and services create an EmpresaRepository directly and take ListaEmpresas or ListaIdsDasEmpresasPermitidas from it, so a new public method on the class is within their reach straight away. Code that holds the repository through IEmpresaRepository would need the interface extended too. That can follow when such a caller appears, and the class still satisfies the interface with an extra method on it.

The new ListaEmpresasPeloTexto starts from listaEmpresasPermitidas, the same source that ListaIdsDasEmpresasPermitidas uses, so it offers the current user the same set of companies as that list does. It works in memory. A LINQ to SQL query with a LIKE would be the other route, but it would leave accent handling to the database collation and would bypass the list this class already keeps loaded.

For names, I split the text on whitespace and require every word to occur in either Nome or RazaoSocial. Treating the text as one phrase would be simpler, but then "joao fazenda" would miss "Fazenda São João", and people seldom remember the order. The words may be spread over both fields, which helps when the trade name and the legal name each hold half of what the user recalls. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because names in Portuguese are full of accents that users leave out. I take the invariant culture so that the answer does not vary with the machine's regional settings.

For documents, I match the beginning rather than any position. The first digits of a CNPJ are shared by the branches of one company, so a prefix naturally brings the group together, whereas a match in the middle is mostly noise. The typed text needs the same stripping that the existing search performs, so I move that chain of Replace calls into removePontuacaoDoDocumento and call it from both places. The characters it strips are the same, so the existing search compares exactly the value it compares now.

Not every text should be tried as a document. I only do so when the stripped text is all digits and has at least three of them. With a single digit such as "3", a prefix match would return a large share of the companies while the user is probably after a name that contains the number. The threshold is a named constant, so it is easy to find and change. A text that mixes letters and digits, such as "fazenda 123", is searched as words only.

Take "12.345.678" as input. Under the present lines the only search for it is the document one, which turns it into "12345678"; eight digits are not a whole CNPJ or CPF, so that comparison probably finds nothing. Under the new method the stripped value is the same "12345678", it passes the digit check, and a company whose CnpjApenasNumeros is "12345678000195" is returned, along with any other that starts the same way. Take "joao sao" as a second input. The present document search strips the space and is left with "joaosao", which is no document at all; the new method gets the words "joao" and "sao" and finds both in "Fazenda São João".

Blank input needs care. With no words, the All test is true for every company, so an empty or whitespace-only text would list everything. I return an empty list instead, which also agrees with a search box that has not been filled in yet. Nome or RazaoSocial may be null on some records, so contemPalavra treats a null name as no match, and the document comparison also tolerates a missing value.

Results come ordered by Nome, since the purpose is to let somebody pick from them. Inactive companies are included: looking up an old company is a legitimate use, and a caller that wants only active ones can check Ativa on the result. I would rather not add a flag before anybody needs it.

A test should pin down that accents, case and word order do not matter, that all words are required, and that words may be split between Nome and RazaoSocial. It should also cover a punctuated and a plain prefix giving the same list, two digits not being tried as a document while three are, blank text giving an empty list, and a company the user is not authorized for staying out. One more case should confirm that ListaEmpresasPeloCnpjCpf still gives the same result for "123.456.789-00" and "12345678900".

@@ -6,9 +6,12 @@
  * of the users authorized for each company. Most reads filter the cached list in memory, while
  * ListaEmpresasComTalhoes and ExcluiEmpresa query the database. Database constraint errors are
  * turned into user-facing messages by matching constraint names in the exception text.
+ * ListaEmpresasPeloTexto searches the cached list by words of the company names or by the first
+ * digits of the CNPJ or CPF.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Linq.SqlClient;
 
@@ -23,6 +26,12 @@
 {
 	public class EmpresaRepository : RepositoryBase, IEmpresaRepository
 	{
+		/// <summary>
+		/// Fewest digits a typed text needs before it is also tried as the start of a document.
+		/// Shorter numbers would match too many companies.
+		/// </summary>
+		private const int MinimoDeDigitosDoDocumento = 3;
+
 		/// <summary>
 		/// The cache is looked up by the connection's database name, so each database has its own.
 		/// It is built in full on first access and then reused for as long as cacheContext.Empresas
@@ -114,7 +123,7 @@
 
 			// Strips dots, dashes, slashes and spaces so the input compares with
 			// CnpjApenasNumeros; for example, "123.456.789-00" becomes "12345678900".
-			cnpjCpf = cnpjCpf.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+			cnpjCpf = removePontuacaoDoDocumento(cnpjCpf);
 			
 			// An all-zero 14-digit or 11-digit value returns an empty list instead of matching
 			// companies stored with that value. Note that this search reads the whole cache, with
@@ -135,6 +144,35 @@
 			var query =
 				from empresa in listaEmpresasPermitidas()
 				where empresa.Ativa
+				orderby empresa.Nome
+				select empresa;
+
+			return query.ToList();
+		}
+
+		/// <summary>
+		/// Finds the permitted companies, active or not, that match a text typed by the user. Every
+		/// word must occur in Nome or RazaoSocial, or the text must be the start of the CNPJ or CPF,
+		/// with or without punctuation.
+		/// </summary>
+		public List<EmpresaBO> ListaEmpresasPeloTexto(string texto)
+		{
+			if (texto == null)
+				return new List<EmpresaBO>();
+
+			// Without any word the All below would accept every company, so a blank text returns
+			// an empty list.
+			var palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (palavras.Length == 0)
+				return new List<EmpresaBO>();
+
+			var documento = removePontuacaoDoDocumento(texto);
+			var buscaPorDocumento = documento.Length >= MinimoDeDigitosDoDocumento && documento.All(c => char.IsDigit(c));
+
+			var query =
+				from empresa in listaEmpresasPermitidas()
+				where palavras.All(p => contemPalavra(empresa.Nome, p) || contemPalavra(empresa.RazaoSocial, p))
+					|| (buscaPorDocumento && comecaComDocumento(empresa, documento))
 				orderby empresa.Nome
 				select empresa;
 
@@ -314,6 +352,24 @@
             return cache.Empresas
                 .Where(empresa => empresa.IdsUsuariosAutorizados == null || empresa.IdsUsuariosAutorizados.Contains(Db.IdUsuario))
                 .ToList();
+		}
+
+		private static string removePontuacaoDoDocumento(string documento)
+		{
+			return documento.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+		}
+
+		private static bool comecaComDocumento(EmpresaBO empresa, string documento)
+		{
+			var numeros = empresa.CnpjApenasNumeros;
+			return numeros != null && numeros.StartsWith(documento, StringComparison.Ordinal);
+		}
+
+		private static bool contemPalavra(string nome, string palavra)
+		{
+			// Ignores case and accents, so "joao" is found in "São João".
+			return nome != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				nome, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 
 		private void salvaEmpresa(EmpresaBO empresa)
